The item tests never exercise the third loadout slot, and nothing checks the Time item once it is used from a battle slot: only Clue and Heal are used from slots, and only the stored Time item is shown to freeze the word timer. A slot Time item that failed to freeze the timer, stayed in its slot after use, or spent a stored Time item would go unnoticed. Please add coverage for a Time item equipped in slot 3 and used during a battle. Also make picking a given loadout item less repetitive across the tests, and have it confirm the button really reached that item.

The loadout test picks items by clicking a loadout button until its text reads the wanted name. The loop is written out by hand three times: for LoadoutButton1 and LoadoutButton2 in the cycling test, and once more, keyed on itemType rather than the text, in the test that disables items. Each copy is bounded at three clicks. Only the slot 1 loop is followed by a check, through the ClueItem name, that the target was reached. If the bound ran out in the other two, the test would carry on with whatever item the button happened to show.

Only slots 1 and 2 are ever used in a battle, through Slot1/HealItem(Clone) and Slot2/ClueItem(Clone). The Time item appears in the loadout only as a text and as the ClockItem prefab name while the button cycles. Its effect is checked only for the stored TimeItemButton, so the slot path of the Time item is untested, and so is the third slot.

I want a new test that puts Time in slot 3, starts a Survival battle and clicks Slot3/ClockItem(Clone). It then checks four things. The word timer text is unchanged two seconds later. currentItemThree converts to false, which is the same Unity bool check the cycling test uses for the emptied heal slot. Exactly one item counts as used. A second click on the spent slot is refused. I also set PreferenceHelper.RemainingTimeItems to 2 before using the slot and assert it is still 2 afterwards. That pins down that a loadout item does not spend a stored item. The two counts are kept separately, and a mix-up between them would otherwise pass silently.

For the freeze, I copy the part of the stored-item test I can rely on. Its comment says a stored item's freeze still holds two seconds after the click and has ended by six. I assert only the two-second half for the slot item. The slot item's freeze length is probably the same, but it is not shown anywhere, so asserting that the timer runs again would guess at a duration. The items-used count of 1 follows from the cycling test. There a refused heal does not count, a successful heal does, and the later clue is the second item. With a single slot use and no stored use, the count should be 1.

Adding a fourth copy of the click loop for slot 3 would make the duplication worse. So I pull the loop into a private helper, SelectLoadout(slot, item). It builds the "LoadoutText" and "LoadoutButton" names from the slot number, clicks at most three times while the text differs, and then asserts that the text equals the item. The helper is private to the test class, so no other file can depend on it. Three clicks always suffice, for a reason the tests already state. TheLoadoutStartsOnlyOnItemsASlotHolds requires every button to start on Clue, Time or Heal, and the cycling test shows the order Clue, Time, Heal. From any of the three, at most two clicks reach any other.

The two loops in the cycling test become SelectLoadout(1, "Clue") and SelectLoadout(2, "Clue"). The comment about slot 1's starting item varying no longer describes code in that place. It now says the slot is brought to Clue and cycles from there. The existing StartsWith("ClueItem") check on currentItemOne stays. Slot 2 gains a check it did not have: until now a failure to reach Clue showed up only later, when Words[1] was not highlighted after the click on Slot2/ClueItem(Clone).

In the disabling test the loop stops on select.itemType != ItemType.Time. I replace it with SelectLoadout(1, "Time"). In the cycling test, the text "Time" goes with the ClockItem prefab, so the text and ItemType.Time probably always agree. With Heal disabled, the button cycles over Clue and Time only, so Time is still reached within three clicks. The test's comment, that the click after Time wraps to Clue, stays true. The helper's new assertion makes the precondition explicit instead of assumed.

As an example, suppose slot 3 starts on Heal. Today nothing in the file ever clicks that slot. With the helper, the first click moves it to Clue and the second to Time. The text then matches, the loop stops and the assertion passes. Next the currentItemThree name starts with "ClockItem", matching the prefab name the cycling test ties to "Time". If instead the button had somehow been left on Clue, the helper's assertion would fail at once, naming "Time" against "Clue". Without that check the next step would fail, and the failure would be a StartsWith message about ClueItem.

On edge cases: clicking the spent slot relies on Player.Click returning false when nothing reacts. The file's header says that is exactly how spent or refused items are asserted. The stored-count check uses PreferenceHelper.RemainingTimeItems the way the first test does, set after the battle starts. Setting it then also keeps any start-of-battle logic from disturbing the value being compared. I leave the header's general description as it is, since it still describes loadout items chosen per slot and used from Slot objects.

The parts I am less sure of are the slot freeze lasting at least two seconds and the Slot3 object path following the Slot1/Slot2 naming. Both probably hold, given how the other slots and the stored Time item behave. If either differs, the new test will fail at that assertion and say which one.

@@ -14,6 +14,17 @@
 
 public class ItemTests : GameTest
 {
+    // Clicks a loadout button until its text shows the wanted item. Every button starts on Clue,
+    // Time or Heal and cycles through them, so three clicks are enough to reach any of them.
+    private void SelectLoadout(int slot, string item)
+    {
+        for (int i = 0; i < 3 && Find<Text>("LoadoutText" + slot).text != item; i++)
+        {
+            Player.Click("LoadoutButton" + slot);
+        }
+        Assert.Equal(item, Find<Text>("LoadoutText" + slot).text);
+    }
+
     [Fact]
     public void StoredItemsTakeEffectAndSpendOne()
     {
@@ -79,12 +90,9 @@
     {
         OpenBattle("SurvivalButton");
         ItemManager manager = Find<ItemManager>();
-        // The first slot's starting item varies, so it is clicked up to three times to reach Clue.
-        // From there it cycles Clue, Time, Heal.
-        for (int i = 0; i < 3 && Find<Text>("LoadoutText1").text != "Clue"; i++)
-        {
-            Player.Click("LoadoutButton1");
-        }
+        // The first slot is brought to Clue whatever it starts on. From there it cycles Clue,
+        // Time, Heal.
+        SelectLoadout(1, "Clue");
         Assert.StartsWith("ClueItem", manager.currentItemOne.name);
         Player.Click("LoadoutButton1");
         Assert.Equal("Time", Find<Text>("LoadoutText1").text);
@@ -92,10 +100,7 @@
         Player.Click("LoadoutButton1");
         Assert.Equal("Heal", Find<Text>("LoadoutText1").text);
         Assert.StartsWith("HealItem", manager.currentItemOne.name);
-        for (int i = 0; i < 3 && Find<Text>("LoadoutText2").text != "Clue"; i++)
-        {
-            Player.Click("LoadoutButton2");
-        }
+        SelectLoadout(2, "Clue");
 
         Player.Click("StartButton");
         PercentageBar health = Find<BattleSettings>().healthBar;
@@ -129,6 +134,29 @@
     }
 
     [Fact]
+    public void TheThirdSlotTimeItemFreezesTheTimerWithoutSpendingStoredItems()
+    {
+        OpenBattle("SurvivalButton");
+        ItemManager manager = Find<ItemManager>();
+        SelectLoadout(3, "Time");
+        Assert.StartsWith("ClockItem", manager.currentItemThree.name);
+
+        Player.Click("StartButton");
+        PreferenceHelper.RemainingTimeItems = 2;
+        // The slot's time item freezes the word timer like the stored one, so 2 seconds later the
+        // text is unchanged. It empties the slot, counts as the first item used and leaves the 2
+        // stored time items alone. A second click on the spent slot is refused.
+        Player.Click("Slot3/ClockItem(Clone)");
+        string time = Find<BattleSettings>().wordTimeText.text;
+        Player.Wait(2);
+        Assert.Equal(time, Find<BattleSettings>().wordTimeText.text);
+        Assert.False(manager.currentItemThree);
+        Assert.Equal(1, Status.GetItemsUsedCount());
+        Assert.Equal(2, PreferenceHelper.RemainingTimeItems);
+        Assert.False(Player.Click("Slot3/ClockItem(Clone)"));
+    }
+
+    [Fact]
     public void TheLoadoutStartsOnlyOnItemsASlotHolds()
     {
         Player.Click("RushButton");
@@ -155,10 +183,8 @@
         // then skipped. Once all three are off the button shows None, the rule text appears, the
         // other loadout buttons are gone and no slot holds an item.
         manager.healEnabled = false;
-        for (int i = 0; i < 3 && select.itemType != ItemType.Time; i++)
-        {
-            Player.Click("LoadoutButton1");
-        }
+        SelectLoadout(1, "Time");
+        Assert.Equal(ItemType.Time, select.itemType);
         Player.Click("LoadoutButton1");
         Assert.Equal(ItemType.Clue, select.itemType);
         manager.clueEnabled = false;
